An EtlValueOrigin can only say whether it is itself a materialized dbt column. For a value computed from other columns, IsColumn is false and QualifiedName gives just the value's own name, so anyone who needs the real columns behind it has to walk the nested arguments and operands by hand. An origin should be able to report every materialized column that feeds it, at any depth, each column once and in a stable order. It should also tell whether some input could not be traced, so that an empty answer is not mistaken for "reads no column". Existing members must keep their results.

An origin describes one value, and its convenience members look only at that one object. IsColumn tests whether Kind is SourceColumn or LookupColumn, IsConstant tests for Literal or Parameter, and QualifiedName joins Table and Column of the same instance. The real inputs of a derived value sit one level down or deeper, in Operands and in the arguments of a wrapped function, and none of these members follows them.

Take an origin of kind Computed with a null Table, the Column NET_AMOUNT, and two operands: the source columns ORDERS.AMOUNT and ORDERS.RATE. Today IsColumn is false and QualifiedName is NET_AMOUNT, which names the computed value and not anything that dbt materializes. The schema evidence code tests IsColumn on a key, and the join edge emitter compares operand counts, so the inputs of derived values already matter to the program. A consumer that wants ORDERS.AMOUNT and ORDERS.RATE has to write its own recursion.

I want the record to answer this itself, because it owns the shape of the tree. GetMaterializedColumns visits the origin first, then its arguments, then its operands, descending fully into each input before it moves to the next. It keeps the origins that are named materialized columns. For NET_AMOUNT it returns ORDERS.AMOUNT followed by ORDERS.RATE, and for an origin that is itself a source column without inputs it returns just that origin.

The same column can turn up several times, for instance when it is both a function argument and an operand, or when an expression mentions it twice. I therefore group by table and column and take the first of each group; GroupBy yields its groups in order of first appearance, so the result is stable. The key is a pair and not QualifiedName, because a null table with the column A.B and the table A with the column B would both produce the text A.B. I compare without regard to case, as the join edge emitter does for expression text. The cost is that two quoted identifiers differing only in case collapse into one, which I accept here.

An empty list alone would be ambiguous. The embedded SQL code creates an origin of kind Computed with a null table and only a port name. If nothing else is set on it, GetMaterializedColumns returns an empty list, exactly as it does for a literal, yet the literal truly reads no column while the computed value simply has unknown inputs. HasUnresolvedInputs separates the two: it is true for that computed origin and false for the literal. It looks at the whole tree, so one untraceable operand beside a good column also makes it true, and the caller knows the list is partial.

Two cases need a decision. Column is nullable, so an origin can have a column kind and no name; I leave it out of the list and count it as unresolved unless it has inputs of its own. A non-constant origin that is not a named column and has no inputs, whether its lists are null or empty, also counts as unresolved. That is cautious for a function that takes no arguments, but a false alarm is safer here than claiming complete lineage without evidence.

I considered widening IsColumn or QualifiedName to look through derived values, but callers already branch on IsColumn and use QualifiedName to build column references, so their results would shift. I also prefer methods to public properties for the new answers. The ToString that the compiler synthesizes for a record prints every public readable property, so a new public property would change that text and would walk the tree on each call. The helpers Inputs and IsNamedColumn are private computed properties. They have no backing field and are not printed, so record equality and the printed text stay as they are.

The walk is a recursive iterator and does not guard against cycles. Origins are built with init-only properties from expressions that already exist, so a cycle is unlikely, though it is worth checking that no producer mutates a list after handing it over. A sub-origin shared by several parents is visited once per parent, and the grouping removes the resulting duplicates. Expression trees are probably small enough for that to be harmless. The only new import is System.Linq.

Tests should pin down the NET_AMOUNT example with its order, a column nested two levels deep, and a column repeated with different casing that comes back once as its first occurrence. They should also cover a literal, which gives an empty list and false, a bare Computed origin, which gives an empty list and true, and a mix of a named column with a bare Computed operand, which gives that column and true. One further assertion that a null table with the column A.B stays separate from the table A with the column B protects the choice of key.

@@ -1,10 +1,14 @@
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Testbed;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The origin of one ETL column value - its materialized dbt column, the named expression it was lifted from, a parameterized SQL query, a literal or a SQL Server Integration Services parameter.
 /// </summary>
+/// <remarks>
+/// Origins form a tree - a derived value holds the origins it is computed from as its arguments and operands, and each of those can be derived in turn.
+/// </remarks>
 public sealed record EtlValueOrigin(EtlValueOriginKind Kind, string? Table, string? Column)
 {
     #region Members
@@ -45,6 +49,12 @@
     public IReadOnlyList<EtlValueOrigin>? Operands { get; init; }
 
     /// <summary>
+    /// Gets the origins the value is directly computed from - the arguments first, then the operands - empty when none is known.
+    /// </summary>
+    private IEnumerable<EtlValueOrigin> Inputs =>
+        (Arguments ?? Enumerable.Empty<EtlValueOrigin>()).Concat(Operands ?? Enumerable.Empty<EtlValueOrigin>());
+
+    /// <summary>
     /// Gets or sets the parsed column chain of the origin's own expression - function calls, operators and column references - answering how the value is computed, null when the value is not derived from columns.
     /// </summary>
     public Snowflake.SnowConvert.Testbed.Contracts.ValueNode? ValueExpression { get; init; }
@@ -75,6 +85,11 @@
     public bool IsColumn => Kind is EtlValueOriginKind.SourceColumn or EtlValueOriginKind.LookupColumn;
 
     /// <summary>
+    /// Gets a value indicating whether the origin is a materialized dbt column whose name is known.
+    /// </summary>
+    private bool IsNamedColumn => IsColumn && !string.IsNullOrEmpty(Column);
+
+    /// <summary>
     /// Gets a value indicating whether the origin is a literal or a SSIS parameter - a value fixed before each run.
     /// </summary>
     public bool IsConstant => Kind is EtlValueOriginKind.Literal or EtlValueOriginKind.Parameter;
@@ -85,4 +100,38 @@
     public string? QualifiedName => Table is null ? Column : $"{Table}.{Column}";
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the materialized dbt columns that feed the value - the origin itself when it is one, then those reached through its arguments and operands at any depth.
+    /// </summary>
+    /// <returns>Each column once, compared by table and column ignoring case, in order of first appearance; empty when none is known.</returns>
+    public IReadOnlyList<EtlValueOrigin> GetMaterializedColumns() => SelfAndInputs()
+        .Where(origin => origin.IsNamedColumn)
+        .GroupBy(origin => (origin.Table?.ToUpperInvariant(), origin.Column?.ToUpperInvariant()))
+        .Select(group => group.First())
+        .ToList();
+
+    /// <summary>
+    /// Determines whether the value depends on something that leads to neither a named materialized column nor a constant, which leaves <see cref="GetMaterializedColumns"/> possibly incomplete.
+    /// </summary>
+    /// <returns>True when the origin or any origin below it has no known inputs and is neither a named column nor a constant.</returns>
+    public bool HasUnresolvedInputs() => SelfAndInputs()
+        .Any(origin => !origin.IsNamedColumn && !origin.IsConstant && !origin.Inputs.Any());
+
+    /// <summary>
+    /// Walks the origin and everything it is computed from, depth first, each origin before its own inputs.
+    /// </summary>
+    private IEnumerable<EtlValueOrigin> SelfAndInputs()
+    {
+        yield return this;
+
+        foreach (var origin in Inputs.SelectMany(input => input.SelfAndInputs()))
+        {
+            yield return origin;
+        }
+    }
+
+    #endregion
 }
